The trigger system tests write and load the same hand-written document in two places. The round-trip test runs its checks in a loop, so a failure does not say whether the first load or the saved copy is wrong. The sub-track name is checked only on the saved copy, and bare numbers stand for trigger ids, the event track and the sub-track. Please tidy this so that the setup exists once, both copies get identical checks including the sub-track name, a failure points at its copy, and ids read by meaning. No existing check may be lost.

The round-trip test does three jobs in one body. It writes the document to a temporary file and loads it, it saves and reloads the result, and then it walks a loop over both trigger collections with eight assertions inside. The tangent test contains the same write-then-load pair on another file name. None of this is wrong, but the body is hard to read and its failures are hard to place.

The loop is the main cause of the second problem. The first load and the saved copy pass through the same source lines, so a failing assertion reports the same line number for either. If the stop sound came back as Medium instead of None, I would see that mismatch and still not know whether loading or saving had caused it. I would have to step through with a debugger to find out which pass of the loop I was in.

There is also a gap between the two copies. The check that sub-track 2 of event track 1000 is named Effect sits after the loop and looks only at the saved system. If that name is wrong today, the fault may lie in the first load or in the save, and the test cannot tell them apart. Nothing about the check is particular to the saved copy, so it belongs with the others.

I want one method, AssertTriggers, that takes an ITriggerSystem and holds every check, with the test calling it once per copy. Taking the whole system instead of its trigger collection is what lets the sub-track check move in, since Tracks and Triggers both hang off the system. The two calls stand on separate lines, so the stack trace of a failure names the copy without any extra message text.

A parameterised test would be the other obvious way to separate the two cases. It would have to repeat the load for each case and do the save only in one of them, and it would lose something the present order gives: the first system is checked after it has been saved. That way a save that alters the system in memory is caught too. I keep that order and say so in a comment, because otherwise someone could easily move the first check above the save.

For the setup, WriteAndLoadTriggers takes a file path, writes the document there and returns the loaded system. I considered passing just the short name and calling TempFile inside, but the tangent test saves over the same path and then opens it as XML, so it needs the path for itself. Handing in the full path keeps that test simple, and the round-trip test merely wraps its name in TempFile at the call.

The numbers are the other thing that slows a reader down. In the present checks 1 is both the id looked up for the effect and the value expected in RefID, and 2 is the transfer's id, the effect's sub-track and the action code. I give names to the five ids, the event track and the effect's sub-track. The action code stays a plain 2, because it is an expected field value used once and not a reference to anything else in the document.

The XML itself keeps its literal digits. It is a constant string, and joining an int constant into it would stop it being a constant expression. It also reads best as the document a person would write by hand. The cost is that the names and the document have to agree, so the summary on the id constants ties them to Triggers. If they drift apart, the lookups or the expected values stop matching and the test fails, which is safe enough.

The duration check deserves a closer look. Today it evaluates a conditional: if the effect is an ITrigger it compares the real Duration, otherwise it compares 0. For a correct load that is 0.2 against 0.2 and it passes. For an effect that is not an ITrigger it is 0.2 against 0, which fails with a misleading message about a zero duration. With a direct cast the first case still compares 0.2 with 0.2, and the second fails with an InvalidCastException that names the real trouble. No case passes that used to fail.

In the shared method I look the effect up once and then check its event, duration and sub-track together, where the sub-track check used to come last. That changes only which mismatch shows up first when several are wrong at once. The other casts stay as they are. I thought about a generic lookup that finds by id and casts, but it would save little here and would fix the parameter type of Find for no real gain.

In the tangent test the transfer node is taken as ChildNodes[1]. That index is easily mistaken for trigger id 1, which is the effect. Written as TransferID - 1 it still evaluates to 1, so the same node is read, and the comment explains that ids start at 1 and follow document order. The event code given to the animation becomes EventTrack, still 1000, which states in code the match that the comment beside it described only in words.

Selecting the transfer node by its id attribute would avoid leaning on order, but it would also stop noticing if a save reordered the triggers, and that would loosen the test slightly. The tangent assertions themselves, x 1 and y 0 to three decimal places, have no reason to change.

What has to hold afterwards is that every value pinned today is still pinned, for both copies: the five display names in order, the effect's event, duration and sub-track, the transfer's reference, both sound tiers and the action code. The only new demand is the sub-track name on the first load. I expect it to hold already, since the saved copy most likely gets that name from the first system. The overview comment at the top should mention the sub-track name as well, so that it describes what is really checked on both.

@@ -1,9 +1,10 @@
 /*
  * Loads a hand-written trigger system that has one trigger of each of five kinds on event track
- * 1000, saves it, loads the saved copy and checks every trigger's fields on both. The second test
- * saves the same triggers with a TestAsset holding the model from GrannyFileTests, and the saved
- * transfer trigger is expected to carry a tangent along the hand bone's motion. TestAsset supplies
- * only the file's animations and models; its other members are empty.
+ * 1000, saves it, loads the saved copy and checks every trigger's fields and the effect sub-track's
+ * name on both. The second test saves the same triggers with a TestAsset holding the model from
+ * GrannyFileTests, and the saved transfer trigger is expected to carry a tangent along the hand
+ * bone's motion. TestAsset supplies only the file's animations and models; its other members are
+ * empty.
  */
 using System;
 using System.Linq;
@@ -35,34 +36,23 @@
 			"<trigger type='FTimedTriggerAction' id='5' time='0.3' track='1000' subtrack='4' action='2'/>" +
 			"</triggers></trigger_system>";
 
+		/// <summary>Ids of the five triggers, as written in Triggers.</summary>
+		const int EffectID = 1, TransferID = 2, SoundID = 3, StopSoundID = 4, ActionID = 5;
+
+		/// <summary>The event track all the triggers are on, and the sub-track of the effect.</summary>
+		const int EventTrack = 1000, EffectSubTrack = 2;
+
 		[Fact]
 		public void HandWrittenTriggerSystemLoadsAndSavesBack()
 		{
-			string file = TempFile("hand.ftsxml");
-			System.IO.File.WriteAllText(file, Triggers);
+			ITriggerSystem system = WriteAndLoadTriggers(TempFile("hand.ftsxml"));
+			string savedFile = TempFile("saved.ftsxml");
+			Loader.SaveTriggerSystem(system, savedFile, null);
+			ITriggerSystem saved = Loader.LoadTriggerSystem(savedFile, null);
 
-			ITriggerSystem system = Loader.LoadTriggerSystem(file, null);
-			Loader.SaveTriggerSystem(system, TempFile("saved.ftsxml"), null);
-			// The saved file is read back so that the same checks run on the first load and on the
-			// saved copy.
-			ITriggerSystem saved = Loader.LoadTriggerSystem(TempFile("saved.ftsxml"), null);
-
-			foreach (var triggers in new[] { system.Triggers, saved.Triggers })
-			{
-				// ToString gives each trigger's display name.
-				Assert.Equal(new[] { "Effect", "Transfer", "Sound", "Stop Sound", "Action" }, triggers.Select(t => t.ToString()));
-				var effect = (ITriggerEffect)triggers.Find(1);
-				Assert.Equal("FX_Spark", effect.Event);
-				Assert.Equal(0.2f, effect is ITrigger ? ((ITrigger)effect).Duration : 0);
-				Assert.Equal(1, ((ITransferTrigger)triggers.Find(2)).RefID);
-				// A tier of 1 loads as Medium, and a stop sound with no tier attribute gets None.
-				Assert.Equal(SoundTier.Medium, ((GrannyTriggerSound)triggers.Find(3)).SoundTier);
-				Assert.Equal(SoundTier.None, ((GrannyTriggerSound)triggers.Find(4)).SoundTier);
-				Assert.Equal(2, ((ITriggerAction)triggers.Find(5)).ActionCodeValue);
-				Assert.Equal(2, ((ITriggerTrackInfo)triggers.Find(1)).SubTrackID);
-			}
-			// The sub-track names under event track 1000 are saved too.
-			Assert.Equal("Effect", saved.Tracks.Find(1000).SubTracks.Find(2).Name);
+			// The first load is checked after the save, so that a save which alters it fails here.
+			AssertTriggers(system);
+			AssertTriggers(saved);
 		}
 
 		[Fact]
@@ -72,23 +62,52 @@
 			// The model's hand bone moves from x 0 to x 3 over one second.
 			GrannyFileTests.WriteModelFile(model);
 			IGrannyFile gr2 = Loader.LoadGrannyFile(model);
-			// The animation gets event code 1000, the same as the triggers' event track.
-			gr2.Animations[0].EventCodes.Add(1000);
+			// The animation's event code is the same as the triggers' event track.
+			gr2.Animations[0].EventCodes.Add(EventTrack);
 			string file = TempFile("tangent.ftsxml");
-			System.IO.File.WriteAllText(file, Triggers);
-			ITriggerSystem system = Loader.LoadTriggerSystem(file, null);
+			ITriggerSystem system = WriteAndLoadTriggers(file);
 
 			// Saving over the same file, this time with the asset, is expected to add the tangent
 			// attributes.
 			Loader.SaveTriggerSystem(system, file, new TestAsset(gr2));
 
 			var doc = new XmlDoc(file);
-			// ChildNodes[1] is the second trigger, the transfer.
-			XmlNode transfer = doc.Find("triggers").ChildNodes[1];
+			// Ids start at 1 and follow document order, so a trigger's node index is its id less one.
+			XmlNode transfer = doc.Find("triggers").ChildNodes[TransferID - 1];
 			// The hand moves only along x, so the expected tangent is x 1 and y 0, to three
 			// decimal places.
 			Assert.Equal(1f, doc.GetAttrib<float>(transfer, "tangent.x"), 3);
 			Assert.Equal(0f, doc.GetAttrib<float>(transfer, "tangent.y"), 3);
+		}
+
+		/// <summary>Writes Triggers to the given file and loads it without an asset.</summary>
+		static ITriggerSystem WriteAndLoadTriggers(string file)
+		{
+			System.IO.File.WriteAllText(file, Triggers);
+			return Loader.LoadTriggerSystem(file, null);
+		}
+
+		/// <summary>
+		/// Checks that a loaded system holds the five triggers as written in Triggers, and the name
+		/// of the effect's sub-track.
+		/// </summary>
+		static void AssertTriggers(ITriggerSystem system)
+		{
+			var triggers = system.Triggers;
+			// ToString gives each trigger's display name.
+			Assert.Equal(new[] { "Effect", "Transfer", "Sound", "Stop Sound", "Action" }, triggers.Select(t => t.ToString()));
+
+			var effect = triggers.Find(EffectID);
+			Assert.Equal("FX_Spark", ((ITriggerEffect)effect).Event);
+			Assert.Equal(0.2f, ((ITrigger)effect).Duration);
+			Assert.Equal(EffectSubTrack, ((ITriggerTrackInfo)effect).SubTrackID);
+			Assert.Equal(EffectID, ((ITransferTrigger)triggers.Find(TransferID)).RefID);
+			// A tier of 1 loads as Medium, and a stop sound with no tier attribute gets None.
+			Assert.Equal(SoundTier.Medium, ((GrannyTriggerSound)triggers.Find(SoundID)).SoundTier);
+			Assert.Equal(SoundTier.None, ((GrannyTriggerSound)triggers.Find(StopSoundID)).SoundTier);
+			Assert.Equal(2, ((ITriggerAction)triggers.Find(ActionID)).ActionCodeValue);
+
+			Assert.Equal("Effect", system.Tracks.Find(EventTrack).SubTracks.Find(EffectSubTrack).Name);
 		}
 
 		/// <summary>An asset whose contents are one loaded .gr2, as 001's AssetDocument provides.</summary>
